Several fruit tests can pass while the behaviour they describe is broken. The half-second test only shows that the menu arrow does not move too early, so an arrow that never responds would also pass. Escape, eating and a refused or empty number key are checked only in part. After a slot is used, nothing checks that it empties, and key 2 is never tried on a filled second slot. Each of these claims should be pinned down, so that a regression in the fruit menu or the slots makes a test fail.

These tests drive level 1 with keystrokes and read the state back: the menu text, the scene objects, the slot names, the snake's tile and layer, and its Animator's snakeColor. They are the only guard on the fruit menu and the slots. A claim that a test names in its title or comments but never asserts is a hole. A regression there would still pass.

The worst case is the half-second test. It holds down for ten frames right after the menu opens and asserts that the arrow is still on PICK UP. That shows the arrow waits. It does not show that the arrow ever moves. A menu that ignored down entirely would pass this test unchanged. The fix is to press down again once the hold is over, assert "PICK UP\nEAT <--", then press up and assert the arrow is back on PICK UP before the escape step. Keys probably spaces its keystrokes far enough apart for the menu to accept them. The other tests rely on that already: the first test moves the arrow with Keys("down") two keystrokes after the menu opens, and the eat sequence "enter down enter" works. So no frame count needs to be guessed here.

The escape step asserts that the menu is gone, the scene is still level1, and the apple still exists. It does not check that escape left the snake on the apple's tile or that it picked nothing up. A bug where escape fell through to PICK UP could leave an apple object behind and still pass. I want it to assert Tile (2, 1) and empty Slots, and I will widen the comment to say so. The rest of that test still eats the apple from (2, 1), so these checks fit what follows.

In the first test, the comment says arrows move only the menu arrow while it is open. The tile is checked after "right", but not after "down", which actually does move the arrow. One tile assertion after "down" covers that case too.

The eating test checks that the apple is gone and the slots are empty, but not that the menu closed. The pick-up test does check that. Asserting that "text" is null right after eating matches the two paths.

The number-key test has the most gaps. After key 1 uses the greenbean, the test says the apple moves up into slot 1, but it checks only the slot names. The first test already shows that a held apple paints Slot1 red, (1, 0, 0, 1). Asserting that colour after the move checks the slot display as well as the list. "Key 2 does nothing" with one slot is checked only by the slot list. A key 2 that applied something, or rewrote the layer, would pass. Asserting that the layer stays 13 and snakeColor stays 2 makes "nothing" mean nothing.

When key 1 uses the apple at (6, 1), the layer is checked as 17 but the slot is never checked. A used fruit that stayed in its slot would not be caught until the blueberry pickup, and even then only indirectly. I will assert empty Slots and snakeColor 3 right there. Eating the apple gives layer 17 with snakeColor 3, so using it from a slot should probably give the same pair. At the refused key 1 on (7, 1), the test checks the layer and the slot but not the tile or the colour. A refusal that still recoloured the snake, or pushed it somewhere, would pass. I will assert the tile stays (7, 1). For the colour, I will read snakeColor just before the key and compare after, not assume a number. The blueberry pickup happens between using the apple and the refusal, and I do not want to rest on what a pickup does to the colour at layer 17. At the end, key 1 at (8, 1) is checked for layer 12 and snakeColor 1 but not for emptying the slot, so I will add Assert.Empty(Slots()).

Key 2 on a filled second slot is never exercised. The only key-2 press happens when a single slot is left. I will add a new fact that builds the same greenbean-then-apple slots with the same keystrokes. The snake ends that sequence on (2, 1). That follows from the later steps of the existing test: five rights reach only (6, 1), and layer 17 is needed to enter (7, 1). Key 2 there uses the apple on its own tile, the tile where eating it already works. It should give layer 17 and snakeColor 3 and leave Slots as { "greenbean" }. The greenbean must neither move nor be used. I will capture Slot1's colour before the key and compare it after, so I need no greenbean colour. Then key 1 uses the greenbean on (2, 1), which the existing test shows gives layer 13 and snakeColor 2, and the slots end empty.

Here is one example of the tighter checks. Today, a build where key 2 with one slot set the layer to 8 would pass the number-key test, because only Slots() == { "apple" } is checked. With the new lines, Snake().layer is 8 where 13 is expected, and the test fails. In another example, an arrow that ignores down would leave "PICK UP <--\nEAT" after both the ten-frame hold and the later Keys("down"). Today that passes. With the new lines, the second assertion expects "PICK UP\nEAT <--" and fails.

I considered a longer hold, held over some number of frames, to prove the half-second delay elapses. The frame rate behind Program.Frames is not something these lines fix, though, so a frame count would be a guess. A separate Keys press after the hold tests the same thing, that the arrow is late but not stuck, without naming a number. I also prefer capturing colours before a key and comparing after, rather than writing literal values. That keeps the new checks tied to what the level sets, and leaves nothing that could drift from it.

No existing assertion is removed or loosened, and no helper changes. Four comments are widened so they still describe what the tests check: the escape one, the one before key 2, the one before the refused key 1 and the one before the final key 1. The new fact uses only EnterLevel1, Keys, Slots, Snake, Tile and GameObject.Find, all already used this way here, plus UnityEngine's Color, which the file already uses.

@@ -19,6 +19,7 @@
 
         Keys("down");
         Assert.Equal("PICK UP\nEAT <--", TextOf("text"));
+        Assert.Equal((2, 1), Tile(Snake()));
         Keys("up enter");
         // Picking up removes both the menu and the apple from the scene.
         Assert.Null(GameObject.Find("text"));
@@ -45,12 +46,20 @@
         // The arrow has not moved, because the ten held frames come too soon after the menu
         // opened.
         Assert.Equal("PICK UP <--\nEAT", TextOf("text"));
+        // The arrow is only late, not stuck: a later press of down moves it, and up moves it back.
+        Keys("down");
+        Assert.Equal("PICK UP\nEAT <--", TextOf("text"));
+        Keys("up");
+        Assert.Equal("PICK UP <--\nEAT", TextOf("text"));
 
-        // Escape closes the menu, and the apple stays in the level.
+        // Escape closes the menu, and the apple stays in the level: nothing is picked up and the
+        // snake stays on the apple's tile.
         Keys("esc");
         Assert.Null(GameObject.Find("text"));
         Assert.Equal("level1", Scenes());
         Assert.NotNull(GameObject.Find("apple"));
+        Assert.Equal((2, 1), Tile(Snake()));
+        Assert.Empty(Slots());
         // This eats the apple, walks right to another fruit and presses down; that fruit's menu
         // has no EAT line, so the arrow stays on PICK UP.
         Keys("enter down enter right right right right right right enter down");
@@ -61,6 +70,8 @@
     public void Eating_a_fruit_hides_it_and_uses_it_at_once() {
         EnterLevel1();
         Keys("right enter down enter");
+        // Eating closes the menu as picking up does.
+        Assert.Null(GameObject.Find("text"));
         Assert.Null(GameObject.Find("apple"));
         Assert.Empty(Slots());
         // Eating skips the slots and applies the fruit at once: layer 17, snakeColor 3.
@@ -83,25 +94,60 @@
         Assert.Equal(13, Snake().layer);
         Assert.Equal(2, Snake().GetComponent<Animator>().GetInteger("snakeColor"));
         Assert.Equal(new[] { "apple" }, Slots());
-        // With only one slot left, key 2 does nothing.
+        Assert.Equal(new Color(1, 0, 0, 1), GameObject.Find("Slot1").GetComponent<UnityEngine.UI.Image>().color);
+        // With only one slot left, key 2 does nothing: the slot, layer and colour stay.
         Keys("2");
         Assert.Equal(new[] { "apple" }, Slots());
+        Assert.Equal(13, Snake().layer);
+        Assert.Equal(2, Snake().GetComponent<Animator>().GetInteger("snakeColor"));
 
         Keys("right right right right right");
         Assert.Equal((6, 1), Tile(Snake()));
         Keys("1 right");
         Assert.Equal(17, Snake().layer);
+        Assert.Equal(3, Snake().GetComponent<Animator>().GetInteger("snakeColor"));
+        Assert.Empty(Slots());
         Assert.Equal((7, 1), Tile(Snake()));
         Keys("right enter enter left");
         Assert.Equal(new[] { "blueberry" }, Slots());
         Assert.Equal((7, 1), Tile(Snake()));
-        // On (7, 1), key 1 is refused: the layer stays 17 and the blueberry stays in its slot.
+        // On (7, 1), key 1 is refused: the layer stays 17, the colour and tile stay, and the
+        // blueberry stays in its slot.
+        int color = Snake().GetComponent<Animator>().GetInteger("snakeColor");
         Keys("1");
         Assert.Equal(17, Snake().layer);
+        Assert.Equal(color, Snake().GetComponent<Animator>().GetInteger("snakeColor"));
+        Assert.Equal((7, 1), Tile(Snake()));
         Assert.Equal(new[] { "blueberry" }, Slots());
-        // One tile further right, the same key works: layer 12, snakeColor 1.
+        // One tile further right, the same key works: layer 12, snakeColor 1, and the slot
+        // empties.
         Keys("right 1");
         Assert.Equal(12, Snake().layer);
         Assert.Equal(1, Snake().GetComponent<Animator>().GetInteger("snakeColor"));
+        Assert.Empty(Slots());
+    }
+
+    [Fact]
+    public void Key_2_uses_the_second_slot_and_leaves_the_first_in_place() {
+        EnterLevel1();
+        Keys("down enter enter enter enter up right enter enter");
+        Assert.Equal(new[] { "greenbean", "apple" }, Slots());
+        Assert.Equal((2, 1), Tile(Snake()));
+        Color first = GameObject.Find("Slot1").GetComponent<UnityEngine.UI.Image>().color;
+
+        // Key 2 uses the apple on its own tile (layer 17, snakeColor 3); the greenbean neither
+        // moves nor is used.
+        Keys("2");
+        Assert.Equal(17, Snake().layer);
+        Assert.Equal(3, Snake().GetComponent<Animator>().GetInteger("snakeColor"));
+        Assert.Equal(new[] { "greenbean" }, Slots());
+        Assert.Equal(first, GameObject.Find("Slot1").GetComponent<UnityEngine.UI.Image>().color);
+        Assert.Equal((2, 1), Tile(Snake()));
+
+        // Key 1 then uses the greenbean (layer 13, snakeColor 2), which leaves the slots empty.
+        Keys("1");
+        Assert.Equal(13, Snake().layer);
+        Assert.Equal(2, Snake().GetComponent<Animator>().GetInteger("snakeColor"));
+        Assert.Empty(Slots());
     }
 }
